The condition-table filter offers two things the condition-cell and condition-list filters lack. It can keep the unmatched rows instead of the matched ones, and it can return just the row indices through FindRows. Today the condition-list filter cannot exclude matched rows, and neither can the static filter over a table of condition cells. None of the cell-based filters can report which rows they match without building a whole sub-table. Callers who need the complement or the positions have to rebuild them by hand. All four filter flavours should offer both options.

The file has four filter flavours. FilterTableA matches rows against a condition table, and FilterTableB applies a single ConditionCell. FilterTableC applies a ConditionList, and FilterTableD turns a table of condition cells into an array of intersect-lists and keeps every row that any list selects. Each of them builds a NumVector of row indices and then hands it to SelectRows. FilterTableA and FilterTableB can complement that vector against 0..RowCount-1 when ExcludeMatchedRows is set. FilterTableC's summary says outright that it has no option to exclude the matched rows, and FilterTableD has no such parameter either. Only the condition-table path has an index-returning twin, FindRows, which repeats FilterTableA's matching and returns rowIndices instead of calling SelectRows.

So the gap is uneven capability across siblings that already share almost all their mechanics. A caller who wants "all rows not covered by this condition list" today has to call FilterTableC, work out which rows came back, and subtract them. A caller who wants positions in order to select from a parallel table has the same problem, and because the filters return tables rather than indices, that is awkward.

I close the gap in two ways. First, FilterTableC (instance and static) and FilterTableD gain an ExcludeMatchedRows flag that does exactly what the flag does in FilterTableB: complement the matched indices with NumVector.SetDifference against NumVector.CreateSequenceVector(0, 1, RowCount). Second, I add index-returning counterparts for the cell and list flavours. Their names follow the FilterTable letters: FindRowsB and FindRowsC as instance methods with static wrappers, and FindRowsD as a static method only, since FilterTableD exists only as a static.

I choose new names over overloads of FindRows on purpose. A static FindRows(MatrixTable, ConditionCell, …) beside the existing static FindRows(MatrixTable, MatrixTable, …) would compile for typed arguments. A call with a literal null as the second argument, however, would become ambiguous. More seriously, FindRowsD takes two MatrixTable arguments followed by bools, so it would collide in shape with the existing static FindRows(BaseTbl, CondTbl, bool, bool, string, int). A caller passing only two tables would then get an ambiguous call. Distinct names avoid all of that and make the pairing with FilterTableB, C and D obvious.

The new flag has to be the last parameter. FilterTableC currently takes (CondList, IgnoreHierarchy, ErrorIfConditionNotRelevant), and FilterTableD takes (BaseTbl, CondCellTbl, IgnoreHierarchy, ErrorIfConditionNotRelevant). The data store calls FilterTableD with four positional arguments, and the tests call tbl.FilterTableC(list). Appending bool ExcludeMatchedRows = false keeps every existing call compiling with the same meaning, and the default false leaves results unchanged. Inserting the flag in second position, as FilterTableB has it, would have re-bound existing positional bools, so I accept the small inconsistency in parameter order. The new FindRowsC and FindRowsD mirror their filter's signature exactly, so switching between a filter and its index twin means changing only the method name.

The null or empty condition case needs care. FilterTableB and FilterTableC return new MatrixTable(this) when the condition is null or empty, before any complement is taken, so ExcludeMatchedRows is ignored there. I keep that for FilterTableC and reflect it in its comment. The index twins then return the full sequence 0..RowCount-1 in that case, also without the complement. The invariant a test should pin down is that SelectRows(FindRowsB(cell, …)) equals FilterTableB(cell, …) and SelectRows(FindRowsC(list, …)) equals FilterTableC(list, …) for every flag combination, including the empty-condition case.

FilterTableD differs because it rejects a null or empty CondCellTbl before its try block. FindRowsD does the same, with the checks outside the try, so the behaviour matches. FilterTableD also has its own empty-result rule: when rowIndices has length zero it returns CreateEmptyTable(BaseTbl.tableFields), so the result keeps the base columns. With exclusion, the complement is taken before that check. The check then fires when no row remains, which happens either because nothing matched without exclusion or because everything matched with it. I reword the comment from "when nothing matches" to "when no row remains", because the old wording becomes false once exclusion exists. FindRowsD simply returns the possibly empty vector, just as FindRows does.

Here is an example. Take a five-row table and a condition list that selects rows {1,3}. Today FilterTableC returns rows 1 and 3, and there is no way to ask for the others. After the change, FilterTableC(list) still returns rows 1 and 3. FilterTableC(list, true, false, true) returns rows 0, 2 and 4, and FindRowsC(list) returns {1,3}, while FindRowsC(list, true, false, true) returns {0,2,4}.

A second example covers FilterTableD. Suppose the condition-cell table produces two lists that select {0,1} and {1,2,3,4} on the same five rows. The union is {0,1,2,3,4}. Without the flag the result is all five rows, as now. With ExcludeMatchedRows the complement is empty, so the method returns the empty table built from BaseTbl.tableFields rather than whatever SelectRows does with an empty vector.

The index methods do not wait on the HelpCalcs semaphore, following FindRows, whose summary says so explicitly. FilterTableB and FilterTableC keep their semaphore handling untouched. I also do not reroute the FilterTable methods through the new FindRows methods. That would wrap their exceptions in an extra message layer and change the texts callers see. It would also move work outside the semaphore's protected region, which I would rather not touch here. The small duplication matches how FilterTableA and FindRows already coexist.

FindRowsB checks its base table for null or emptiness exactly as FilterTableB does. FindRowsC, like the instance FilterTableC, has no such check, and its static wrapper performs it instead. For error messages, the new methods use their own plain descriptive text and keep the file's pattern of wrapping with the inner ex.Message appended. I do not reuse the existing message arguments, because those belong to the filter methods and would point at the wrong method. All existing throws keep their exact arguments.

Since the file header lists FindRows as the only method that returns the index vector as is, I extend that sentence to cover the three new methods. The statement that FilterTableA, FilterTableB and FilterTableC wait on the semaphore remains true. FilterTableC's summary loses its "no option to exclude" sentence and instead describes the flag and its no-op on an empty list.

For tests, beyond the SelectRows equivalence above, I would check three more things. FilterTableC and FilterTableD with the flag off must give exactly today's rows. FilterTableD with the flag on and a full match must return an empty table that still has the base columns. FindRowsD must throw for a null or empty condition-cell table just as FilterTableD does.

@@ -2,7 +2,8 @@
  * Filters a table's rows by matching them against a condition table, a condition cell or a
  * condition list, and aggregates key-figure columns over groups of rows that share the same
  * attribute values. Each filter builds a vector of row indices, optionally complements it against
- * 0..RowCount-1, and then either hands it to SelectRows or, in FindRows, returns it as is. Each
+ * 0..RowCount-1, and then either hands it to SelectRows or, in FindRows, FindRowsB, FindRowsC and
+ * FindRowsD, returns it as is. Each
  * aggregation first drops the excluded columns and groups the remaining rows with
  * UniqueAttributeRows. It then picks an aggregate option or function for each key figure, by name
  * from a dictionary or else a default, and appends the aggregated key matrix to the unique
@@ -264,20 +265,25 @@
             return BaseTbl.FilterTableB(CondCell, ExcludeMatchedRows, IgnoreHierarchy, ErrorIfConditionNotRelevant);
         }
         /// <summary>
-        /// Filters rows with a ConditionList through ConditionList.ApplyConditionListToTable. This
-        /// filter has no option to exclude the matched rows.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public MatrixTable FilterTableC(ConditionList CondList, bool IgnoreHierarchy = true, bool ErrorIfConditionNotRelevant = false) {
+        /// Filters rows with a ConditionList through ConditionList.ApplyConditionListToTable. With
+        /// ExcludeMatchedRows the matched indices are complemented against 0..RowCount-1, as in
+        /// FilterTableB. The flag comes last so that existing positional calls keep their meaning.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MatrixTable FilterTableC(ConditionList CondList, bool IgnoreHierarchy = true, bool ErrorIfConditionNotRelevant = false, bool ExcludeMatchedRows = false) {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             HelpCalcs.Wait_SemaTableFunc(methodName);
             try {
                 MatrixTable baseTbl = this;
-                // A null or empty list returns a copy of the whole table.
+                // A null or empty list returns a copy of the whole table. ExcludeMatchedRows is
+                // not applied in that case, so no rows are dropped.
                 if (CondList == null || CondList.IsEmpty) {
                     return new MatrixTable(this);
                 }
                 NumVector rowIndices = ConditionList.ApplyConditionListToTable(CondList, baseTbl, IgnoreHierarchy, ErrorIfConditionNotRelevant);
+                if (ExcludeMatchedRows) {
+                    rowIndices = NumVector.SetDifference(NumVector.CreateSequenceVector(0, 1, baseTbl.RowCount), rowIndices);
+                }
                 return baseTbl.SelectRows(rowIndices);
             } catch (Exception ex) {
                 throw new Exception(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(204826) + ex.Message);
@@ -286,19 +292,81 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static MatrixTable FilterTableC(MatrixTable BaseTbl, ConditionList CondList, bool IgnoreHierarchy = true, bool ErrorIfConditionNotRelevant = false) {
+        public static MatrixTable FilterTableC(MatrixTable BaseTbl, ConditionList CondList, bool IgnoreHierarchy = true, bool ErrorIfConditionNotRelevant = false, bool ExcludeMatchedRows = false) {
             if (BaseTbl == null || BaseTbl.IsEmpty) {
                 throw new Exception(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(204884));
             }
-            return BaseTbl.FilterTableC(CondList, IgnoreHierarchy, ErrorIfConditionNotRelevant);
+            return BaseTbl.FilterTableC(CondList, IgnoreHierarchy, ErrorIfConditionNotRelevant, ExcludeMatchedRows);
+        }
+        /// <summary>
+        /// Returns the row indices that FilterTableB would select instead of the table. They are
+        /// positions in this table, usable later with SelectRows. Like FindRows, it does not wait
+        /// on the HelpCalcs semaphore. A null or empty condition gives every row index, and
+        /// ExcludeMatchedRows is not applied in that case, matching the copy FilterTableB returns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public NumVector FindRowsB(ConditionCell CondCell, bool ExcludeMatchedRows = false, bool IgnoreHierarchy = true, bool ErrorIfConditionNotRelevant = false) {
+            try {
+                MatrixTable baseTbl = this;
+                if (baseTbl == null || baseTbl.IsEmpty) {
+                    throw new Exception("FindRowsB: the base table is null or empty.");
+                }
+                if (CondCell == null || CondCell.IsEmpty) {
+                    return NumVector.CreateSequenceVector(0, 1, baseTbl.RowCount);
+                }
+                NumVector rowIndices = ConditionCell.ApplyConditionToTable(CondCell, baseTbl, IgnoreHierarchy, ErrorIfConditionNotRelevant);
+                if (ExcludeMatchedRows) {
+                    rowIndices = NumVector.SetDifference(NumVector.CreateSequenceVector(0, 1, baseTbl.RowCount), rowIndices);
+                }
+                return rowIndices;
+            } catch (Exception ex) {
+                throw new Exception("FindRowsB: finding the rows for the condition cell failed: " + ex.Message);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static NumVector FindRowsB(MatrixTable BaseTbl, ConditionCell CondCell, bool ExcludeMatchedRows = false, bool IgnoreHierarchy = true, bool ErrorIfConditionNotRelevant = false) {
+            if (BaseTbl == null || BaseTbl.IsEmpty) {
+                throw new Exception("FindRowsB: the base table is null or empty.");
+            }
+            return BaseTbl.FindRowsB(CondCell, ExcludeMatchedRows, IgnoreHierarchy, ErrorIfConditionNotRelevant);
+        }
+        /// <summary>
+        /// Returns the row indices that FilterTableC would select, as positions in this table. It
+        /// does not wait on the HelpCalcs semaphore. A null or empty list gives every row index,
+        /// and ExcludeMatchedRows is not applied in that case, matching the copy FilterTableC
+        /// returns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public NumVector FindRowsC(ConditionList CondList, bool IgnoreHierarchy = true, bool ErrorIfConditionNotRelevant = false, bool ExcludeMatchedRows = false) {
+            try {
+                MatrixTable baseTbl = this;
+                if (CondList == null || CondList.IsEmpty) {
+                    return NumVector.CreateSequenceVector(0, 1, baseTbl.RowCount);
+                }
+                NumVector rowIndices = ConditionList.ApplyConditionListToTable(CondList, baseTbl, IgnoreHierarchy, ErrorIfConditionNotRelevant);
+                if (ExcludeMatchedRows) {
+                    rowIndices = NumVector.SetDifference(NumVector.CreateSequenceVector(0, 1, baseTbl.RowCount), rowIndices);
+                }
+                return rowIndices;
+            } catch (Exception ex) {
+                throw new Exception("FindRowsC: finding the rows for the condition list failed: " + ex.Message);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static NumVector FindRowsC(MatrixTable BaseTbl, ConditionList CondList, bool IgnoreHierarchy = true, bool ErrorIfConditionNotRelevant = false, bool ExcludeMatchedRows = false) {
+            if (BaseTbl == null || BaseTbl.IsEmpty) {
+                throw new Exception("FindRowsC: the base table is null or empty.");
+            }
+            return BaseTbl.FindRowsC(CondList, IgnoreHierarchy, ErrorIfConditionNotRelevant, ExcludeMatchedRows);
         }
         /// <summary>
         /// Turns CondCellTbl into an array of condition lists built with ConditionLogic.Intersect.
-        /// A base row is kept when any one of those lists selects it. The argument checks sit
-        /// outside the try, so their exceptions reach the caller without the wrapping message.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static MatrixTable FilterTableD(MatrixTable BaseTbl, MatrixTable CondCellTbl, bool IgnoreHierarchy = true, bool ErrorIfConditionNotRelevant = false) {
+        /// A base row is kept when any one of those lists selects it; with ExcludeMatchedRows it is
+        /// kept when none of them does. The argument checks sit outside the try, so their
+        /// exceptions reach the caller without the wrapping message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MatrixTable FilterTableD(MatrixTable BaseTbl, MatrixTable CondCellTbl, bool IgnoreHierarchy = true, bool ErrorIfConditionNotRelevant = false, bool ExcludeMatchedRows = false) {
             if (BaseTbl == null || BaseTbl.IsEmpty) {
                 throw new Exception(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(205010));
             }
@@ -313,7 +381,12 @@
                     // are merged with NumVector.Union.
                     rowIndices = NumVector.Union(rowIndices, ConditionList.ApplyConditionListToTable(condLists[i], BaseTbl, IgnoreHierarchy, ErrorIfConditionNotRelevant));
                 }
-                // When nothing matches, an empty table built from BaseTbl.tableFields is returned,
+                if (ExcludeMatchedRows) {
+                    // The complement is taken over the union, so a row matched by any list is
+                    // dropped.
+                    rowIndices = NumVector.SetDifference(NumVector.CreateSequenceVector(0, 1, BaseTbl.RowCount), rowIndices);
+                }
+                // When no row remains, an empty table built from BaseTbl.tableFields is returned,
                 // so the result keeps the base table's columns.
                 if (rowIndices.nLength == 0) {
                     return CreateEmptyTable(BaseTbl.tableFields);
@@ -321,6 +394,33 @@
                 return BaseTbl.SelectRows(rowIndices);
             } catch (Exception ex) {
                 throw new Exception(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(205270) + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the row indices that FilterTableD would select, as positions in BaseTbl. An
+        /// empty vector is returned when no row remains. As in FilterTableD, the argument checks
+        /// sit outside the try.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static NumVector FindRowsD(MatrixTable BaseTbl, MatrixTable CondCellTbl, bool IgnoreHierarchy = true, bool ErrorIfConditionNotRelevant = false, bool ExcludeMatchedRows = false) {
+            if (BaseTbl == null || BaseTbl.IsEmpty) {
+                throw new Exception("FindRowsD: the base table is null or empty.");
+            }
+            if (CondCellTbl == null || CondCellTbl.IsEmpty) {
+                throw new Exception("FindRowsD: the condition cell table is null or empty.");
+            }
+            try {
+                ConditionList[] condLists = ConditionList.CreateConditionListArray(CondCellTbl, ConditionLogic.Intersect);
+                NumVector rowIndices = new NumVector();
+                for (int i = 0; i < condLists.Length; i++) {
+                    rowIndices = NumVector.Union(rowIndices, ConditionList.ApplyConditionListToTable(condLists[i], BaseTbl, IgnoreHierarchy, ErrorIfConditionNotRelevant));
+                }
+                if (ExcludeMatchedRows) {
+                    rowIndices = NumVector.SetDifference(NumVector.CreateSequenceVector(0, 1, BaseTbl.RowCount), rowIndices);
+                }
+                return rowIndices;
+            } catch (Exception ex) {
+                throw new Exception("FindRowsD: finding the rows for the condition cell table failed: " + ex.Message);
             }
         }
         /// <summary>
